When a maintenance record is edited, the culvert's build date ignores the result. Changing a record to "Replace Culvert" or "Install New Culvert" leaves DateBuilt as it was, although adding the same record would update it. Correcting a mistyped replacement date also leaves the wrong build date behind.

Editing should keep DateBuilt in step: a later replacement moves it forward, and correcting the record it came from moves it too, though never behind another recorded replacement it already covered. Edits that leave a replacement's date alone must not touch DateBuilt. The culvert grid should show the result. Adding records stays as it is.

The add path attaches _CheckForCulvertReplacement to the accept button of ActivityForm before showing it. The edit path builds the same ActivityForm with ActivityFormLoad.Edit, shows it and closes it, with nothing attached to its accept button. That is the whole cause of the first half of the problem: the rule that ties DateBuilt to a replacement exists, but only one of the two ways of entering a replacement ever reaches it.

Take a culvert with DateBuilt 1990-05-01 and a record whose activity is something other than the two replacement texts. The user edits it to "Replace Culvert" dated 2015-06-01. Under the present lines the dialog closes and DateBuilt is still 1990-05-01. Had the user added that record instead, 1990-05-01 is less than 2015-06-01 and the culvert would be updated. With the check attached to the edit dialog as well, the edit gives 2015-06-01 too.

Attaching the existing handler is not enough, though. Its only test against the build date is whether DateBuilt is less than the maintenance date, which suits an add but not a correction. Suppose a replacement was entered as 2025-06-01 when 2015-06-01 was meant, so DateBuilt became 2025-06-01. On editing the record to 2015-06-01 the comparison asks whether 2025-06-01 is less than 2015-06-01, the answer is no, and the wrong build date stays.

Dropping the forward-only rule altogether would be wrong in the other direction. Recording or editing an old replacement from 1985 on a culvert built in 1990 must not drag the build date back. So an earlier date may only count when the build date matches the date the edited record held before. That match is the evidence I have that the build date came from this record, and I can test it without storing anything new.

This means the check has to know the old date. I read it in the edit handler before the dialog opens, from the cached _MaintenanceItems, looking the record up by the same ID the dialog receives. Reading it later is unsafe, because by the time the accept handler runs the dialog has probably saved, and the maintenance list may already hold the new values. If the record was not a replacement beforehand, there is no previous date and only the forward rule applies.

There is a further trap when a culvert has more than one replacement. Say one record is dated 2018-04-10 and the edited one goes from 2025-06-01 to 2015-06-01. Following the edited record blindly would set DateBuilt to 2015-06-01, earlier than a replacement that is on record. The new logic starts from the edited date and takes the newest other replacement that is not later than the current build date, so the result is 2018-04-10. Without that second record it is 2015-06-01.

The limit at the current build date is deliberate. If some other replacement is later than DateBuilt, then DateBuilt was evidently not following it, perhaps because someone set the date by hand. Correcting one record is no reason to jump forward to a different one. The edited record itself is left out of the comparison by ID, so it does not matter whether the cached list has been refreshed before the check runs.

Attaching the check to edits introduces one risk that adds do not have. A user may open an old replacement record only to change its memo. If DateBuilt had been lowered by hand, the forward rule would silently raise it again. So when the record was already a replacement and its date is the same day as before, the build date is left alone. The comparison uses the day only, since DateBuilt is written to the database as yyyy-MM-dd and a time of day should not make two equal days look different.

For adds nothing changes in the decision. Both extra arguments are null, so the same-day test and the correction path cannot apply, and what remains is the same less-than comparison between DateBuilt and the maintenance date. I hold the build date in a nullable local because I need to ask whether it has a value; if it were empty, the comparison would be false and the culvert would stay untouched.

I considered doing the check after ShowDialog returns, by comparing the maintenance list before and after. That would avoid relying on the accept button, but it would replace a mechanism the add path already uses and leave two ways of doing one job. Reusing the click handler keeps both paths under one rule. It does assume the dialog exposes the same accept button and the same grid rows in edit mode; since it is the same form class this is probably so, but it is worth checking by hand.

The sender still has to reach the check because it finds the dialog through the button. The natural shape is therefore a small lambda at each hook that passes the button along with the record's ID and previous date. Keeping those as arguments rather than fields means nothing is left over from one dialog to the next. The two activity texts also move into one helper, since they are now tested for the dialog's value, for the record before the edit and for the other records.

The write itself keeps its form: the same UPDATE in the same transaction, followed by the in-memory assignment and Save. Only the value changes, from the dialog's date to the date that was decided, and it has to change in both spots or the direct SQL and the object's Save would write different dates whenever another replacement wins. A failed update still throws CulvertOMException from the dialog's button click, as it does for adds, and the summary now says this for both button handlers.

After the edit dialog closes, the culvert grid has to be refreshed as well, because it would otherwise go on showing the old build date. The add handler already calls PopulateCulvertGrid, so I call it in the same position, before PopulateData. The comment at the top of the file says the check happens after an add and only moves the date forward, and both statements need correcting.

One case stays open on purpose. If an edit turns a replacement into some other activity, the earlier build date is not known from the record, so DateBuilt is left as it is rather than guessed. Tests should pin the 1990-05-01 to 2015-06-01 edit, the 2025-06-01 correction with and without the 2018-04-10 record, a memo-only edit that leaves DateBuilt alone, an edited 1985 replacement on a 1990 culvert, and an add whose date is earlier than the build date.

@@ -1,9 +1,9 @@
 /*
  * Shows the maintenance records of the culvert currently selected in a shared CulvertDataManager
  * as a SmartPropertyGrid, one root category per record. PopulateData rebuilds the grid from
- * Maintenance.GetMaintenanceList and keeps the list in _MaintenanceItems, which the delete handler
- * later searches by ID. Adding and editing open a modal ActivityForm. After an add, a handler
- * hooked to that dialog's accept button can move the culvert's DateBuilt forward for replacement
+ * Maintenance.GetMaintenanceList and keeps the list in _MaintenanceItems, which the edit and delete
+ * handlers later search by ID. Adding and editing open a modal ActivityForm. In both cases a
+ * handler hooked to that dialog's accept button can move the culvert's DateBuilt for replacement
  * or new-install activities. Selection and maintenance events from the data manager trigger the
  * rebuild, and Dispose unhooks both; most UI handlers catch exceptions and show them with
  * CommonUtils.DisplayException.
@@ -89,7 +89,7 @@
                 {
                     //Add replace culvert date check
                     ((Button)frm.AcceptButton).Click += 
-                                _CheckForCulvertReplacement;
+                                (button, args) => _CheckForCulvertReplacement(button, null, null);
 
                     frm.ShowDialog(this);
                 }
@@ -108,10 +108,67 @@
 
 
         /// <summary>
-        /// Throws CulvertOMException when the database update fails; the catch in the add-button
-        /// handler does not surround this handler, because it runs from the dialog's button click.
+        /// Tells whether an activity puts a new culvert in place. The description is compared
+        /// exactly and case-sensitively against the two texts.
         /// </summary>
-        private void _CheckForCulvertReplacement(object sender, EventArgs e)
+        private static bool _IsReplacementActivity(string activity)
+        {
+            return activity == "Replace Culvert" || activity == "Install New Culvert";
+        }
+
+        /// <summary>
+        /// Returns the date the culvert's DateBuilt should move to for a replacement dated
+        /// maintDate, or null when DateBuilt should stay as it is.
+        /// </summary>
+        private DateTime? _GetNewBuildDate(DateTime maintDate, int? editedId, DateTime? previousDate)
+        {
+            DateTime? built = _CulvertDataManager.CurrentCulvert.DateBuilt;
+
+            // An edit that keeps the replacement's date has no bearing on the build date.
+            if (previousDate.HasValue && previousDate.Value.Date == maintDate.Date)
+            {
+                return null;
+            }
+
+            // A later replacement moves the build date forward.
+            if (built < maintDate)
+            {
+                return maintDate;
+            }
+
+            // An earlier date only counts when the build date came from the edited record.
+            if (!built.HasValue || !previousDate.HasValue || built.Value.Date != previousDate.Value.Date)
+            {
+                return null;
+            }
+
+            // Do not fall behind another replacement that the build date already covered.
+            DateTime newest = maintDate;
+            foreach (Maintenance other in _MaintenanceItems)
+            {
+                if (other.ID != editedId
+                    && _IsReplacementActivity(other.Activity.Description)
+                    && other.Date.Date <= built.Value.Date
+                    && other.Date > newest)
+                {
+                    newest = other.Date;
+                }
+            }
+
+            if (newest.Date == built.Value.Date)
+            {
+                return null;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// For an edit, editedId is the record's ID and previousDate the date it held before if it
+        /// already was a replacement; both are null for an add. Throws CulvertOMException when the
+        /// database update fails; the catches in the add and edit button handlers do not surround
+        /// this check, because it runs from the dialog's button click.
+        /// </summary>
+        private void _CheckForCulvertReplacement(object sender, int? editedId, DateTime? previousDate)
         {
             // Culvert replacement logic
             var frm = ((Button)sender).FindForm();
@@ -152,14 +209,11 @@
             }
 
 
-            // The activity description is compared exactly and case-sensitively against these two
-            // texts.
-            if (activity.Equals("Replace Culvert") || activity.Equals("Install New Culvert"))
-            {
-
-                // DateBuilt only moves forward: a culvert built in 1990 with a replacement dated
-                // 2015 is updated, while a maintenance dated 1985 leaves it unchanged.
-                if (_CulvertDataManager.CurrentCulvert.DateBuilt < maintDate)
+            if (_IsReplacementActivity(activity))
+            {
+                DateTime? newBuildDate = _GetNewBuildDate(maintDate, editedId, previousDate);
+
+                if (newBuildDate.HasValue)
                 {
                     using (var conn = DAL.OMDAL.ConnectionProvider.CreateConnection(true))
                     {
@@ -174,7 +228,7 @@
                                 DALUtils.Inline.ExecuteNonQuery(transaction,
                                            @"UPDATE Culvert
                            SET DateBuilt = @MaintDate
-                           WHERE ID = @CulvertID", new object[] { "@MaintDate", String.Format("{0:yyyy-MM-dd}", maintDate), "@CulvertID", _CulvertDataManager.CurrentCulvert.ID });
+                           WHERE ID = @CulvertID", new object[] { "@MaintDate", String.Format("{0:yyyy-MM-dd}", newBuildDate.Value), "@CulvertID", _CulvertDataManager.CurrentCulvert.ID });
                                 transaction.Commit();
                             }
                             catch (Exception ex)
@@ -191,7 +245,7 @@
 
                     // The in-memory culvert is updated and saved too, so DateBuilt is written a
                     // second time through the object model after the direct SQL.
-                    _CulvertDataManager.CurrentCulvert.DateBuilt = maintDate;
+                    _CulvertDataManager.CurrentCulvert.DateBuilt = newBuildDate.Value;
                     _CulvertDataManager.CurrentCulvert.Save();
 
                 }
@@ -273,11 +327,27 @@
             {
                 // The property Id is the maintenance ID that PopulateData gave every row of a
                 // record, so the dialog opens that record for editing.
+                int maintenanceId = e.PropertyEnum.Property.Id;
+
+                // Read before the dialog opens, because saving there may refresh the cached list.
+                Maintenance edited = _MaintenanceItems.First(maint => maint.ID == maintenanceId);
+                DateTime? previousDate = null;
+                if (_IsReplacementActivity(edited.Activity.Description))
+                {
+                    previousDate = edited.Date;
+                }
+
                 using (ActivityForm frm = new ActivityForm(ActivityFormLoad.Edit, _CulvertDataManager.CurrentCulvert
-                    , e.PropertyEnum.Property.Id))
-                {
+                    , maintenanceId))
+                {
+                    ((Button)frm.AcceptButton).Click +=
+                                (button, args) => _CheckForCulvertReplacement(button, maintenanceId, previousDate);
+
                     frm.ShowDialog(this);
                 }
+
+                // As after an add, the replacement check may have changed the culvert's DateBuilt.
+                _CulvertForm.PopulateCulvertGrid();
 
                 PopulateData();
             }
